The four text fields of BAPIEXTC accept any string, including characters that XML 1.0 has no way to carry, such as stray control characters or half of a surrogate pair. The row exists to be written out as FIELD1 to FIELD4 elements, so such text only causes trouble later, far from the code that set it. Assigning it should fail at once with an ArgumentException that says which field, which character and where, and the field should keep its earlier value. All other text, including null, empty strings, tabs and line breaks, must be accepted exactly as now.

Each of the four setters does nothing but store the incoming value in its backing field. The header comment states the intent: no parsing, no length checks, and the caller's text carried unchanged into FIELD1 to FIELD4 elements by XmlSerializer. That promise has a gap. A .NET string can hold any sequence of UTF-16 units, while XML 1.0 admits only tab, line feed, carriage return and certain ranges above them. For anything outside that set, "carried unchanged" cannot hold once the row becomes XML.

What happens next depends on the writer in use. A checking writer refuses the character, and the failure surfaces during serialization with no hint of which row or field was to blame. A more lenient writer can emit a numeric reference such as one for U+0001, which a conforming reader on the other side then rejects. Either way the mistake is made in an assignment and discovered somewhere else. These are free-text fields, so content pasted or copied from another system is a plausible source of such characters.

I want the check in the setters, because that is the only point where the field and the offending text are both known. Silently stripping or replacing the bad characters is the other obvious choice, but it contradicts the documented rule that the row does not alter text, and since any structure inside the text is the caller's business, dropping one character could shift everything after it. Rejecting with ArgumentException keeps the rule honest: text is either stored as given or not stored at all.

The four setters need identical treatment, so one private static helper takes the element name and the text and returns the text if it is acceptable. I scan by hand instead of leaning on XmlConvert.VerifyXmlChars, because that method arrives only with .NET 4 and its message does not name the field. The scan uses the XML 1.0 character ranges directly, and the message gives the element name, the code point in hex and the zero-based position.

Take Field1 set to "A", U+0001, "B". Today the setter stores all three characters and reports nothing. With the check, the loop accepts "A", finds U+0001 at position 1 outside every allowed range, and throws with a message that begins "FIELD1 holds character U+0001 at position 1". Because the helper runs before the assignment completes, the field keeps whatever it held before. By contrast, "PLANT", a tab and "0001" is stored as the same string under both behaviours.

Surrogates need care. A character beyond the basic plane occupies two units, both in a range that is forbidden when seen alone, so a naive per-unit test would reject valid text. The helper recognises a high unit followed by a low one, steps over both, and continues; a lone half, including a high one at the very end of the string, falls through to the range test and is refused. U+FFFE and U+FFFF are refused too. Null returns straight away, which keeps the documented behaviour of dropping null fields, and an empty string never enters the loop.

VendorInvoiceService obtains a BAPIEXTCTable from an XML document through XMLDataLoader, which probably goes through XmlSerializer and so through these setters. A well-formed document cannot contain the refused characters, so ordinary loads get the same rows. If a lenient reader has let a forbidden numeric reference through, the load would now fail, most likely with the ArgumentException wrapped by the serializer. I accept that, since such a document is already invalid, but how the loader reports failures still has to be checked.

The header comment has to mention the new exception, otherwise it would wrongly suggest that every string is taken. Tests should pin down, for each of the four fields, that a control character throws, that the message names the right element, and that the previous value survives. They should also cover null, empty text, tab and line breaks, a complete surrogate pair, a lone half at the start and at the end, and the edges U+001F against U+0020 and U+FFFD against U+FFFE.

@@ -1,7 +1,8 @@
 /*
  * Defines BAPIEXTC, a row of four string fields serialized as unqualified FIELD1 to FIELD4
  * elements, and BAPIEXTCTable, a CollectionBase list of those rows. The row does no parsing or
- * length checks, so the text the caller sets is carried unchanged, and null fields are dropped
+ * length checks, so the text the caller sets is carried unchanged, except that a setter throws
+ * ArgumentException for text holding a character XML 1.0 does not allow. Null fields are dropped
  * from XmlSerializer output. The table follows the same pattern as BAPIESUHCTable.
  */
 using System;
@@ -30,7 +31,7 @@
 				return this._Field1;
 			}
 			set {
-				this._Field1 = value;
+				this._Field1 = CheckText("FIELD1", value);
 			}
 		}
 
@@ -40,7 +41,7 @@
 				return this._Field2;
 			}
 			set {
-				this._Field2 = value;
+				this._Field2 = CheckText("FIELD2", value);
 			}
 		}
 
@@ -50,7 +51,7 @@
 				return this._Field3;
 			}
 			set {
-				this._Field3 = value;
+				this._Field3 = CheckText("FIELD3", value);
 			}
 		}
 
@@ -60,8 +61,35 @@
 				return this._Field4;
 			}
 			set {
-				this._Field4 = value;
+				this._Field4 = CheckText("FIELD4", value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text as given, or throws ArgumentException at the first character that
+		/// XML 1.0 does not allow. Null passes, since a null field is simply not written.
+		/// </summary>
+		private static string CheckText(string elementName, string text) {
+			if (text == null) {
+				return text;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1])) {
+					// A complete pair is one valid character, so step over its second half.
+					i++;
+					continue;
+				}
+				bool allowed = c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD');
+				if (!allowed) {
+					throw new ArgumentException(String.Format(
+						"{0} holds character U+{1:X4} at position {2}, which XML cannot represent.",
+						elementName, (int)c, i), "value");
+				}
+			}
+			return text;
 		}
 	}
 
